The common parameter set can be caught half loaded. While it is being filled, a switch already reports its changes although rescue system, second brake or mastering type may not have been fetched yet. When rereading the mastering type fails, the set also keeps the access objects it was just handed, although the reload never completed.

Changes to the three switches should be reported only once all the layout-specific parameters are there. A failed mastering type reload should leave the set with the access objects it had before, and the caller should still get the same exception. Successful loads and reloads should give the same values as today.

There are two moments at which this object is only partly loaded, and both can be reached from outside. The first is in FillParameters, where every switch is fetched and wired to OnHardwareParameterChanged before the next one is fetched. The second is in UpdateMasteringtypeParameter, where ParameterAccess and MetadataAccess are overwritten before the mastering type is reread, with nothing to undo that if the reread goes wrong.

The fill first. CartesianMonitoringEnabled gets its handler while RescueSystemEnabled, SecondBrakeEnabled and MasteringType have not yet been assigned here. Each lookup passes this object as owner, so the repository may well read values or touch related parameters as it goes; whether it ever raises ValueChanged on a parameter it handed out earlier still has to be checked. Nothing in these lines prevents it, though, and then OnHardwareParameterChanged runs against an incomplete set.

A concrete case: suppose that fetching the rescue system makes the repository change cartesian monitoring from false to true. Under the present lines the handler is called at once, at a point where RescueSystemEnabled, SecondBrakeEnabled and MasteringType have not been assigned by this method. With the handlers attached after the four lookups, that same change simply becomes part of the initial state: CartesianMonitoringEnabled holds true, and the handler is not called. The first notification that can reach it is one raised after all four properties have their values.

I prefer moving the subscriptions to adding a flag that mutes the handler during the fill. A flag would need a check inside OnHardwareParameterChanged or a wrapper around it, and it would have to be reset on every way out. Order alone gives the guarantee. It also means that if one of the later lookups throws, no handler from this method is left on the parameters fetched before it. The lookups keep their order, and so do the subscriptions among themselves. Mastering type still gets no handler; that is a deliberate choice in the present code and I keep the remark that says so.

Now the reload. The access objects have to be replaced before UpdateParameters, because the reread is meant to go through the new ones. Doing the reread first and assigning afterwards would avoid the half state but would read through the old access, which defeats the method. So I remember both former objects, swap, reread, and put the former ones back if anything throws. The types come from the base properties, so var is the safest way to hold them without assuming more than the assignments show.

With values: the set holds access A1 and metadata D1, and the method is called with A2 and D2. If the reread succeeds, the set ends with A2 and D2 both today and afterwards, and UpdateParameters still receives true and false. If the reread throws, today the exception leaves the method with A2 and D2 in place, so any later read through this object uses access that has just failed to deliver the mastering type. With the restore in place it ends with A1 and D1, and the caller receives the very same exception, because a bare throw keeps it and its stack trace.

Both assignments belong inside the guarded part as well. If setting MetadataAccess were to throw after ParameterAccess had been replaced, the pair would be mismatched, A2 with D1, which is arguably worse than either complete pair. Restoring both covers that too. What I cannot promise is the value held by MasteringType itself after a failure: UpdateParameters may have changed something before throwing, and there is no snapshot of it here. I say so in the method's summary rather than suggest a full rollback. A retry through the old access is no answer either, since it would hide the failure.

Callers need no change. The view model sets mastering type to its default and then calls this method with the mediator's parameter access and data; on success it gets what it gets now. The builders only construct the object, and the constructor keeps its signature. I do not reject null arguments: whether the mediator may legitimately hand over an empty one is not something I want to decide here. A lookup that yields null also still fails when its event is subscribed, only later than today, after the remaining lookups.

Tests should pin down three things. A repository stub that raises a change on cartesian monitoring during the rescue system lookup must not trigger the handler, while a change raised after construction must. A mastering type stub whose UpdateParameters throws must leave the former access pair in place and let the same exception instance through. And a normal reload must end with the new pair, with the new pair already set at the moment UpdateParameters is called. The opening file comment describes both sequences, so it has to follow.

@@ -2,9 +2,10 @@
  * Builds the common parameter set of this layout on top of the base data. The constructor first
  * picks the software options parameter table, then FillParameters lets the base fetch its
  * parameters. After that, this class fetches cartesian monitoring, rescue system, second brake and
- * mastering type from the enum repository, each with this object as owner. The three switches
- * report their changes to OnHardwareParameterChanged, but mastering type does not.
- * UpdateMasteringtypeParameter later swaps the access objects and rereads mastering type alone.
+ * mastering type from the enum repository, each with this object as owner. Once all four are
+ * there, the three switches report their changes to OnHardwareParameterChanged, but mastering
+ * type does not. UpdateMasteringtypeParameter later swaps the access objects and rereads
+ * mastering type alone; if that reread fails, the former access objects are put back.
  */
 namespace BelneVel.SafetyConfig.ViewModel.CommonDataModel
 {
@@ -50,28 +51,47 @@
             base.FillParameters(enumParamRepository, doubleParamRepository);
 
             this.CartesianMonitoringEnabled = enumParamRepository.GetParameterById(this, this.SoftwareOptionsParam.CartesianMonitoringEnabledId);
-            this.CartesianMonitoringEnabled.ValueChanged += this.OnHardwareParameterChanged;
             this.RescueSystemEnabled = enumParamRepository.GetParameterById(this, this.SoftwareOptionsParam.RescueSystemEnabled);
-            this.RescueSystemEnabled.ValueChanged += this.OnHardwareParameterChanged;
             this.SecondBrakeEnabled = enumParamRepository.GetParameterById(this, this.SoftwareOptionsParam.SecondBrakeEnabled);
-            this.SecondBrakeEnabled.ValueChanged += this.OnHardwareParameterChanged;
+            this.MasteringType = enumParamRepository.GetParameterById(this, new AdjustmentMonitoringParameter().MasteringType);
+
+            // The handlers are attached only after all four lookups, so a change raised during the
+            // fill never reaches OnHardwareParameterChanged while the set is incomplete.
             // Mastering type gets no ValueChanged handler, so editing it never goes through
             // OnHardwareParameterChanged.
-            this.MasteringType = enumParamRepository.GetParameterById(this, new AdjustmentMonitoringParameter().MasteringType);
+            this.CartesianMonitoringEnabled.ValueChanged += this.OnHardwareParameterChanged;
+            this.RescueSystemEnabled.ValueChanged += this.OnHardwareParameterChanged;
+            this.SecondBrakeEnabled.ValueChanged += this.OnHardwareParameterChanged;
         }
 
         /// <summary>
         /// Reloads only the mastering type, e.g. after it was put back to its default.
+        /// If the reload fails, the former access objects are restored and the exception is passed
+        /// on; the value held by the mastering type itself is not rolled back.
         /// </summary>
         public void UpdateMasteringtypeParameter(IParameterAccess paramAccess, ISafetyConfigData metadataAccess)
         {
-            // The access objects are replaced before the reload, so the reload below sees the new
-            // ones.
-            this.ParameterAccess = paramAccess;
-            this.MetadataAccess = metadataAccess;
-            // reloadValues true rereads the stored value; resetChanges false keeps the changed
-            // flag as it was.
-            this.MasteringType.UpdateParameters(true, false);
+            var formerParameterAccess = this.ParameterAccess;
+            var formerMetadataAccess = this.MetadataAccess;
+
+            try
+            {
+                // The access objects are replaced before the reload, so the reload below sees the
+                // new ones.
+                this.ParameterAccess = paramAccess;
+                this.MetadataAccess = metadataAccess;
+                // reloadValues true rereads the stored value; resetChanges false keeps the changed
+                // flag as it was.
+                this.MasteringType.UpdateParameters(true, false);
+            }
+            catch
+            {
+                // Both are put back together, so the set never keeps a mixed pair or access
+                // objects whose reload did not complete.
+                this.ParameterAccess = formerParameterAccess;
+                this.MetadataAccess = formerMetadataAccess;
+                throw;
+            }
         }
     }
 }
